A ServiceRequestBatch can be bounded only by the size of its text and by time. With small payloads, a generous size lets a great many of them pile into one request, and whoever creates the batch cannot say how many are acceptable. Let the creator optionally cap the number of payloads. Once the cap is reached the batch should refuse further payloads, just as it does when one does not fit by size, and should count as due for sending without waiting for its time to run out. Batches created without a cap must behave exactly as they do today.

The batch has two bounds at the moment. The constructor takes maxSize and maxTime, stores the first in MaxSize and adds the second to TimeStarted to get TimeToEnd. AddPayload works on size, as its comment explains: what is already held and what is coming in are measured together. NeedsSending looks only at the clock and compares ServerTime.UtcNow with TimeToEnd. Nothing in the class keeps track of how many payloads have gone in, so the number per request is whatever happens to fit.

That matters because size is a poor stand-in for count. A limit chosen so that one bulky payload can travel comfortably also admits a long run of tiny ones. The receiver of a JSON array probably does some work per element, so somebody tuning a batch may well want to bound elements as well as characters. Lowering MaxSize to get there is awkward: it bounds the count only if every payload has about the same length, and it pushes larger payloads into requests of their own.

A concrete case shows the gap. Take a maxSize of 1000 and three payloads of seven characters each, {"a":1}, {"b":2} and {"c":3}. Today the first goes into an empty batch, the second needs 7 + 7 + 5 = 19 and the third needs 15 + 7 + 5 = 27, so all three are accepted and Payload ends up 23 characters long. If I want at most two per request, there is no value to pass that says so. NeedsSending also stays false until TimeToEnd, however many have been collected.

With a cap of two, the first two calls behave as before and leave PayloadCount at 2. The third AddPayload returns false and Payload stays at {"a":1},{"b":2}, 15 characters. NeedsSending is already true after the second call, even though TimeToEnd is still ahead. With no cap given, the same three calls give the same 23 characters as today, and NeedsSending goes on to the clock comparison as it does now.

I put the cap on the constructor as a last, optional argument whose default is NoPayloadLimit, which is zero. The request code creates batches with six arguments, and that call has to keep compiling and keep its meaning. A settable field alone would also work, since everything here is a public field, but the other two bounds arrive through the constructor and a third belongs beside them. MaxPayloads is still a public field, in line with MaxSize. One consequence is that separately compiled assemblies calling this constructor need rebuilding, because an optional argument changes the compiled signature.

Refusing through the existing false result is the important design choice. The request code already reacts to a false AddPayload by sending the batch, and then adds the payload to a batch again, so a refusal by count needs no new handling there. Throwing, or accepting the payload and raising a flag, would give callers a second protocol to learn for what is the same situation: this batch is finished, start another. The batch must also be left untouched on refusal, which it is, because the check happens before anything is assigned.

The cap should feed NeedsSending too. A batch at its cap can only say no to whatever comes next, so holding it until TimeToEnd delays its contents and gains nothing. Size has no equally clear moment, since a nearly full batch might still take a short payload, and I leave that side alone. Whoever polls NeedsSending, probably the request manager, then picks up a capped batch at its next look. I do not make AddPayload send by itself, because sending is the caller's decision in this class.

Both places need the same question answered, so it becomes one property, IsAtPayloadLimit, true when MaxPayloads is above zero and PayloadCount has reached it. Testing for above zero means a negative value also reads as no limit instead of producing a batch that refuses everything from the start. A cap of one is legitimate: the first payload is accepted, the batch is due at once, and the second is refused.

The count has one subtle spot. The accepting branch treats a Payload of length zero as an empty batch and assigns the incoming text over it. If the first payload is an empty string, Payload is still empty afterwards and the next payload takes its place instead of being joined with a comma. Simply incrementing on every accepted call would then report two payloads where the array holds one. So the empty-batch branch sets the count outright, to 1 for real text and 0 for an empty string, and only the joining branch increments.

That also preserves the promise in the AddPayload comment that an empty batch takes any payload. With a count of zero and a positive cap, IsAtPayloadLimit is false, so an oversized payload still goes alone. The comment's worked example, 45 characters accepted on top of 50 with a MaxSize of 100, holds only while the batch is below its cap, so the wording has to say that the size decides below that limit. CurrentSize is set to zero in the constructor and is about size, not number, so I neither reuse it nor change it.

The count means accepted payloads and does not look inside them. If a caller passes text that already contains several comma-separated elements, it counts as one. Parsing JSON to do better would be out of proportion for a class that only joins strings, so the field's comment states the rule. The options object that feeds batch creation appears to carry only size, time and finaliser, so the request path stays uncapped until a value is passed through there; that is a separate step.

Tests should pin a cap of two with plenty of room: two accepted, the third refused, Payload unchanged, and NeedsSending true straight after the second with a long maxTime. A batch built with six arguments should take the third and not be due early. An empty string followed by a real payload under a cap of one should accept both and end with a count of 1. A size refusal below the cap should leave PayloadCount where it was.

@@ -9,6 +9,7 @@
 	public class ServiceRequestBatch
 	{
 		public delegate String FinalisePayload( string payload );
+		public const int NoPayloadLimit = 0; // maxPayloads value for a batch bounded by size and time only
 		public const int PayloadOverhead = 5; // json overhead - comma and [] brackets around payloads. % '['ch ']' ',' and two more for deimiters
 
 		public Uri Uri;
@@ -17,11 +18,27 @@
 		public String Payload;
 		public int CurrentSize;
 		public int MaxSize;
+
+		/// <summary>
+		/// Number of payloads held in Payload. Each accepted payload counts as one, whatever it
+		/// contains; an empty string added to an empty batch does not count.
+		/// </summary>
+		public int PayloadCount;
+
+		/// <summary>
+		/// Most payloads the batch takes, on top of MaxSize. Zero or less means no such limit.
+		/// </summary>
+		public int MaxPayloads;
+
 		public DateTime TimeStarted;
 		public DateTime TimeToEnd;
         public FinalisePayload PayloadFinialiser;
 
-		public ServiceRequestBatch( Uri uri, VersionDataBase versionData, UserProfile profile, int maxSize, TimeSpan maxTime, FinalisePayload finalisePayload )
+		/// <summary>
+		/// Starts an empty batch, its time runs from here. The batch is bounded by maxSize and
+		/// maxTime, and also by the number of payloads when maxPayloads is above zero.
+		/// </summary>
+		public ServiceRequestBatch( Uri uri, VersionDataBase versionData, UserProfile profile, int maxSize, TimeSpan maxTime, FinalisePayload finalisePayload, int maxPayloads = NoPayloadLimit )
 		{
 			Uri = uri;
 			VersionData = versionData;
@@ -29,21 +46,54 @@
 			Payload = String.Empty;
 			CurrentSize = 0;
 			MaxSize = maxSize;
+			PayloadCount = 0;
+			MaxPayloads = maxPayloads;
 			TimeStarted = ServerTime.UtcNow; // can't use Environment.TickCount is not available on WP7
 			TimeToEnd = TimeStarted + maxTime;
 			PayloadFinialiser = finalisePayload;
 		}
 
+		/// <summary>
+		/// True once the batch holds as many payloads as it may. Always false for an empty batch
+		/// and for one without a payload limit.
+		/// </summary>
+		public Boolean IsAtPayloadLimit {
+			get {
+				return MaxPayloads > 0 && PayloadCount >= MaxPayloads;
+			}
+		}
+
+		/// <summary>
+		/// True when the batch is due: it is at its payload limit, or its time is up.
+		/// </summary>
 		public Boolean NeedsSending {
 			get {
+				if ( IsAtPayloadLimit )
+				{
+					// Waiting gains nothing, the batch would refuse whatever came next.
+					return true;
+				}
+
 				// Compared against ServerTime, the same clock used to set TimeStarted.
 				return ServerTime.UtcNow >= TimeToEnd;
 			}
 		}
 
+		/// <summary>
+		/// Adds a payload to the batch. Returns false and leaves the batch as it was when the
+		/// batch is at its payload limit or the payload does not fit by size. The caller then
+		/// sends this batch and starts another.
+		/// </summary>
 		public Boolean AddPayload( String payload )
 		{
-			// The size already held and the incoming payload are checked together. Example: with
+			if ( IsAtPayloadLimit )
+			{
+				// no room for another payload, however small
+				return false;
+			}
+
+			// Below the payload limit the size decides. The size already held and the incoming
+			// payload are checked together. Example: with
 			// MaxSize 100 and Payload.Length 50, a payload is accepted while its length is at
 			// most 45, so the batch stays within 100. An empty batch takes any payload, so one
 			// larger than MaxSize goes alone.
@@ -58,9 +108,12 @@
             if ( Payload.Length == 0 )
             {
                 Payload = payload;
+                // an empty payload leaves the batch empty, and the next one takes its place
+                PayloadCount = payload.Length > 0 ? 1 : 0;
             }
             else
             {
+                PayloadCount++;
                 Payload = Payload + "," + payload; 
             }
             return true;
